The order keeps its addition factor split into VAT-effective and VAT-ineffective parts, in both order currency and base currency. Every caller that needs the whole factor has to add the two parts itself. The order should offer both totals directly, without storing anything new in the database.

Today the entity has four non-nullable decimal columns: AdditionFactor_VatEffective, AdditionFactor_VatIneffective and their InBaseCurrency counterparts. Nothing on the entity combines them. Any screen or calculation that wants the full addition factor of an order has to add the two parts for the right currency. That is easy to get wrong, for example by mixing an order-currency part with a base-currency part.

I want two read-only totals that follow the existing naming pattern: AdditionFactor_Total and AdditionFactorInBaseCurrency_Total. Each simply adds its two parts. I mark both [NotMapped]. EF6 already skips get-only properties, but the attribute states the intent plainly and costs nothing, since System.ComponentModel.DataAnnotations.Schema is already imported. I do not want a stored or computed column like NetPrice. That would change the table, and the DST.Order schema probably has other consumers. An extension method somewhere else would also work, but it keeps the knowledge away from the columns it depends on. Because the parts are non-nullable decimals, the sums need no null handling. That is the contrast the existing comment on the nullable amount pairs already draws. I extend that comment so it points readers to the new totals.

Examples: with AdditionFactor_VatEffective = 2.50 and AdditionFactor_VatIneffective = 1.25, a caller today must compute 3.75 itself. With the new property, AdditionFactor_Total returns 3.75. With both base-currency parts at 0, AdditionFactorInBaseCurrency_Total returns 0, not null. A new Order() likewise yields 0 for both totals, because the parts default to 0.

No existing member changes name or type, and the column attributes other model classes use are unaffected. Nothing is written back, so inserts and updates send exactly the same columns as before. A test should set the four parts to distinct values and check that each total adds only the parts for its own currency. It should also check that model building produces no new column for either total.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The amount pairs are nullable, so null here means no value was stored, unlike the
-        /// non-nullable addition factors further down.
+        /// non-nullable addition factors further down, whose VAT-effective and VAT-ineffective
+        /// parts also have unmapped totals.
         /// </summary>
         public decimal? Price { get; set; }
 
@@ -106,6 +107,25 @@
         public decimal AdditionFactorInBaseCurrency_VatIneffective { get; set; }
 
         /// <summary>
+        /// Sum of the VAT-effective and VAT-ineffective addition factors in order currency. It is
+        /// derived in memory and has no column, so EF neither reads nor writes it.
+        /// </summary>
+        [NotMapped]
+        public decimal AdditionFactor_Total
+        {
+            get { return this.AdditionFactor_VatEffective + this.AdditionFactor_VatIneffective; }
+        }
+
+        /// <summary>
+        /// Sum of the VAT-effective and VAT-ineffective addition factors in base currency.
+        /// </summary>
+        [NotMapped]
+        public decimal AdditionFactorInBaseCurrency_Total
+        {
+            get { return this.AdditionFactorInBaseCurrency_VatEffective + this.AdditionFactorInBaseCurrency_VatIneffective; }
+        }
+
+        /// <summary>
         /// The database computes this value, so EF never writes it on insert or update and reads it
         /// back after saving.
         /// </summary>
